Numbers read from devices and from storage are cast straight to the domain enums, and a number with no member casts without any error. Today the only general way to spot one is Enum.IsDefined, which boxes the value and goes through type metadata on every call. That is poor value when it runs for every log record. Event codes, event-log services, install statuses, services and unit types need a check that costs a few comparisons, allocates nothing and gives exactly the answer Enum.IsDefined gives. Members, their numbers, serialized names and existing casts must stay as they are.

The weakness sits in what the enum comments already admit. For event codes, the comment above TamperingAttempt says that a device code with no member, such as 27, still casts without error, that the result has no name, and that Enum.IsDefined returns false for it. So the type accepts anything, and the one tool it points to for telling good from bad is the general one in the platform.

That tool is expensive for the question asked. The non-generic Enum.IsDefined takes the value as an object, so an enum value is boxed on each call, and it then works through the enum's metadata to find the number. Called once at startup, nobody cares. Event codes, however, come from a device log, and a check on them probably runs once per record, so the boxing and the lookup repeat for a question whose answer is fixed when the code is compiled.

Newer runtimes have a generic overload that avoids the boxing. I don't want to rest on it, because the DataContract style here suggests a code base that probably still targets an older framework, and the target would have to be checked first. Plain comparisons and a switch work on every version and need nothing imported.

What I want is a typed check per enum, called IsNamed because the comments here already speak of named and unnamed values. As an extension method it reads naturally on a value that has just been cast. The parameter is the enum itself, so nothing is boxed, and the body is a range test or a switch, so nothing is allocated.

A HashSet or a dictionary filled from Enum.GetValues is the obvious alternative, since it could never fall out of step with the members. I decide against it: it needs static initialisation, it hashes on every call, and on older runtimes an enum key can bring the boxing back through the default comparer. The numbers are pinned by hand here anyway, so a hand-written check over them fits the way these types are maintained.

The price is that a new member can be forgotten in the check. I reduce that risk by placement. The methods belong to one static partial class, DomainEnumNames, and each overload stands directly under the enum it covers, where whoever appends a member has it in view. The numbering comment at the head of the event codes also gains a sentence saying that a new member needs a change there too, and the class summary repeats the rule for all five.

Event codes are the only awkward case. Members with no device code are numbered 2000 plus their place in the list, and places held by device-code members leave their 2000-range numbers unused. A bare test from AlarmNoReset at 2001 to UserEndTest at 2088 would therefore accept numbers that belong to nobody. The check takes that range first and switches on the fifteen unused numbers, written as integers because they have no names to use. Everything outside the range goes to a second switch that lists the sixteen other members by name, None among them.

Take 2014. Today (EventLogCodeID)2014 is a legal value and Enum.IsDefined gives false for it. With the new method it falls inside the range, meets the case for 2014 and gives false as well. 2017, which is BufferError, reaches the default of that same switch and gives true. Code 27 misses the range, matches no named case and gives false, while 1003 matches TamperingAttempt and gives true. The answers agree with the platform; only the way to them is shorter.

The other four need no switch. Event-log services are two runs, Install to ReinstallSameVehicle and AlcoholTest to VehicleUpgrade, so 12 and 13 fall between them and give false. Install statuses run from AlreadyInstalled to UsedOnAnotherClient without 4 and 10. Services run from Install to FirstTimeInstall, which is 124, without 35. Unit types are one unbroken run ending at CLIC, 24. Bounds that have a member are written with its name, so renaming it breaks the build instead of the check.

I limit this to these five types on purpose. They are the ones where a bad number is most likely to arrive from a device or a stored row, and several have holes that are easy to get wrong by hand. UnitTypeID earns its place even without a hole, because the firmware revision code casts a plain value to it and switches on the result. The short enums can follow the same pattern if a busy caller ever needs them.

Aliases need no special handling. An alias is only a second name for a number, so a check on the value treats both alike: an InstallStatusID of 12 gives true whichever of its names the caller wrote. Default values behave as the platform says too. Zero is true for event codes, where it is None, and for event-log services, where the first run starts at zero, but false for install statuses, services and unit types, whose runs start at 1. Negative numbers fall below every range.

Compatibility is simple because nothing existing moves. No member, number or EnumMember attribute changes, so stored keys and serialized names keep their meaning, and code such as the device service passing EventLogServiceID.EarlyRecall compiles to the same constant. The one addition to the public surface is the class with its five overloads. I should still check that no other extension called IsNamed already applies to these types, although a clash seems unlikely.

This also doesn't speed up any caller on its own. A loop that uses Enum.IsDefined keeps its cost until it calls the new method, and a loop that skips the check today gains a cheap way to start. I prefer that to altering how casts behave, which an enum can't do in any case. The two comments that describe unnamed values should mention the method, so that someone reading about the problem finds the cheap answer beside it.

A test should use Enum.IsDefined as the reference instead of repeating my lists. For each of the five types, walk every integer from -1 to 3000, add int.MinValue and int.MaxValue, cast, and require both answers to match. That span covers every member and every hole, and it also fails as soon as someone adds a member in that span and forgets the check, which is the one real hazard of this design. A few literal cases, such as 2014, 27 and 1003 for event codes and 35 for services, are worth keeping for readability.

@@ -4,7 +4,8 @@
  * Most of them carry DataContract, where only [EnumMember] names form the serialized contract.
  * Alias members without that attribute share another member's value and only add a second name in
  * code. Only ConvictionStateID takes its value from outside this file. Several enums leave 0
- * unnamed, so an unset field of that type holds a value with no member.
+ * unnamed, so an unset field of that type holds a value with no member. For the enums most often
+ * cast from device or stored numbers, DomainEnumNames.IsNamed tells whether a value has a member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,7 +134,9 @@
         /// <summary>
         /// Each member with no device code is numbered 2000 plus its place in this alphabetical
         /// list, not counting None. AlarmNoReset is first, so 2001; BufferError is seventeenth, so
-        /// 2017. Places held by device-code members leave their 2000-range numbers unused.
+        /// 2017. Places held by device-code members leave their 2000-range numbers unused. IsNamed,
+        /// below this enum, lists those numbers and the device codes, so a new member needs a
+        /// change there too.
         /// </summary>
         [EnumMember] AlarmNoReset = 2001,
         [EnumMember] AlcoholFail = 2002,
@@ -235,12 +238,76 @@
         [EnumMember] StartPwrOn = 2084,
         /// <summary>
         /// A device code with no member here, such as 27, still casts without error; the result has
-        /// no name, and Enum.IsDefined returns false for it.
+        /// no name, and both IsNamed and the slower Enum.IsDefined return false for it.
         /// </summary>
         [EnumMember] TamperingAttempt = 1003, // EVENT_EQUIPMENT_TAMPERING
         [EnumMember] TempAlarm = 2086,
         [EnumMember] TempStart = 2087,
         [EnumMember] UserEndTest = 2088,
+    }
+
+    /// <summary>
+    /// Tells whether a value cast from an int has a member, with the same answer as Enum.IsDefined
+    /// but without boxing the value or reading type metadata. Each overload stands right below its
+    /// enum, because a member added to the enum has to be covered by the overload too.
+    /// </summary>
+    public static partial class DomainEnumNames
+    {
+        /// <summary>
+        /// The 2000 range is tested first, less its unused numbers; the device codes and None are
+        /// matched one by one.
+        /// </summary>
+        public static bool IsNamed(this EventLogCodeID code)
+        {
+            if (code >= EventLogCodeID.AlarmNoReset && code <= EventLogCodeID.UserEndTest)
+            {
+                // The places of the device-code members: no member has these numbers.
+                switch ((int)code)
+                {
+                    case 2014:
+                    case 2015:
+                    case 2016:
+                    case 2025:
+                    case 2033:
+                    case 2034:
+                    case 2037:
+                    case 2046:
+                    case 2047:
+                    case 2050:
+                    case 2058:
+                    case 2061:
+                    case 2072:
+                    case 2083:
+                    case 2085:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            switch (code)
+            {
+                case EventLogCodeID.None:
+                case EventLogCodeID.FeatureLLFErrorBeg:
+                case EventLogCodeID.BreathTestFail:
+                case EventLogCodeID.BreathTestFailAttempt:
+                case EventLogCodeID.LockoutViolation:
+                case EventLogCodeID.HighBrAC:
+                case EventLogCodeID.DisconnectViolation:
+                case EventLogCodeID.PowerOnTooManyTestFailures:
+                case EventLogCodeID.BreathTestWarn:
+                case EventLogCodeID.InitialBreathTestFail:
+                case EventLogCodeID.InvalidSample:
+                case EventLogCodeID.StartPass:
+                case EventLogCodeID.PowerReset:
+                case EventLogCodeID.FeatureLLFErrorEnd:
+                case EventLogCodeID.TamperingAttempt:
+                case EventLogCodeID.RollingRetestResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -363,6 +430,18 @@
         [EnumMember] VehicleUpgrade = 54,
     }
 
+    public static partial class DomainEnumNames
+    {
+        /// <summary>
+        /// Two unbroken runs, 0 to 11 and 14 to 54; aliases share these numbers.
+        /// </summary>
+        public static bool IsNamed(this EventLogServiceID service)
+        {
+            return (service >= EventLogServiceID.Install && service <= EventLogServiceID.ReinstallSameVehicle)
+                || (service >= EventLogServiceID.AlcoholTest && service <= EventLogServiceID.VehicleUpgrade);
+        }
+    }
+
     [Serializable, DataContract]
     public enum Fc250HumID
     {
@@ -460,6 +539,20 @@
         [EnumMember] ToBeInstalled = 20,
         [EnumMember] Uninstalled = 21,
         [EnumMember] UsedOnAnotherClient = 22,
+    }
+
+    public static partial class DomainEnumNames
+    {
+        /// <summary>
+        /// One run from 1 to 22, less the skipped 4 and 10.
+        /// </summary>
+        public static bool IsNamed(this InstallStatusID status)
+        {
+            return status >= InstallStatusID.AlreadyInstalled
+                && status <= InstallStatusID.UsedOnAnotherClient
+                && (int)status != 4
+                && (int)status != 10;
+        }
     }
 
     [Serializable, DataContract]
@@ -672,6 +765,19 @@
         [EnumMember] FirstTimeInstall = 124,
     }
 
+    public static partial class DomainEnumNames
+    {
+        /// <summary>
+        /// One run from 1 to 124, less 35; Deinstall fills 52.
+        /// </summary>
+        public static bool IsNamed(this ServiceID service)
+        {
+            return service >= ServiceID.Install
+                && service <= ServiceID.FirstTimeInstall
+                && (int)service != 35;
+        }
+    }
+
     [Serializable, DataContract]
     public enum StateID
     {
@@ -733,6 +839,17 @@
         [EnumMember] CLIC = 24,
     }
 
+    public static partial class DomainEnumNames
+    {
+        /// <summary>
+        /// One unbroken run from 1 to 24.
+        /// </summary>
+        public static bool IsNamed(this UnitTypeID unitType)
+        {
+            return unitType >= UnitTypeID.BLESampleHead250AlreMex && unitType <= UnitTypeID.CLIC;
+        }
+    }
+
     /// <summary>A unit's stock status; 1 is the in-stock status inventory receiving sets.</summary>
     [Serializable, DataContract]
     public enum UnitStatusID
